The animated GIF test only ever writes its images at a scale of 2. A writer that ignored the requested scale and always doubled the sign, or that drew a beacon border of fixed width, would still pass. The test also only counts amber pixels, so a glyph on the wrong side or broken into stray pixels goes unnoticed.

Please cover unscaled and tripled output as well as doubled, including the beacon border at each size. Also check that glyph pixels stay whole and that left and right justified text lands on the correct side of the image.

The GIF test loads a two-page script, writes it with `plain.WriteAnimatedGif(stream, 2)`, and compares the result with literals: 60 by 14, two frames, a loop count of 0, and 56 amber pixels in the first frame. It then writes a beacon script, again at 2, and expects 68 by 22. Every number is worked out for that one scale, so the scale argument is passed but never varied.

That leaves a real gap. If the writer dropped its argument and always doubled, each of those assertions would hold. The same goes for a beacon border hard-wired to 4 pixels: the comment says the border is 30% of the image height, but one sample cannot tell a proportion from a constant. A second and third scale separate these cases.

The other weakness is the amber count. It says how many pixels are lit, not where. A first frame with the "A" mirrored, moved to the other edge or scattered into 56 single pixels satisfies it just as well as a correct one. For an image export, position matters as much as quantity, so I want the checks to say something about both.

For the scale I turn the existing test into a theory that takes the scale and the expected border, and express the sizes in terms of them. The alternative is a copy of the test per scale with fresh literals, but that repeats the whole setup and hides the relationship between the numbers. With the formula `30 * scale` by `7 * scale`, scale 2 still gives 60 by 14, and `14 * scale * scale` still gives 56, so the case covered today keeps its exact expectations.

I pass the border in as data and do not compute it in the test, because a computed value would copy the writer's own arithmetic and could share its mistake. At scales 1, 2 and 3 the image heights are 7, 14 and 21, and 30% of those is 2.1, 4.2 and 6.3. The expected borders are therefore 2, 4 and 6. For scale 3 the beacon image becomes 90 + 12 = 102 wide and 21 + 12 = 33 high; for scale 1 it is 34 by 11.

The choice of scales is deliberate. Scale 5 would give a height of 35 and a border of 10.5, where rounding and dropping the fraction disagree. The present comment only shows 4.2 becoming 4, which fits both, so a case there would pin down a rule that nobody has stated. The three I take give the same answer either way, and the test stays neutral on that point.

To show that glyph pixels stay whole, I compare each image pixel with the top left pixel of the block it belongs to. At scale 3 the image is 90 wide, so pixel index 184 is column 4 of row 2, and its block starts at column 3 of row 0, which is index 3. If the two differ, the block is torn or sits off the grid. At scale 1 every block is a single pixel and the comparison is trivially true, which is right: there is nothing to tear, and the count and size checks still do their work.

Whole blocks can still sit in the wrong place, so a separate theory writes an "I" under `[jl2]` and `[jl4]` and looks at the lit columns. The glyph is 3 columns wide with 10 lit pixels, starting at column 0 on the left or 27 on the right. At scale 3 the right-hand case must light exactly columns 81 to 89 of the 90, with 90 amber pixels in all; at scale 1 it must light 27 to 29 with 10. A mirrored image fails both sides, and an offset that is not scaled along with the glyph fails at 3 even if it happens to be right at 1. The script carries a second page, "B", so that the output is still an animation and the check stays about its first frame.

Both tests need the amber pixels of the first frame, so the decoding and the comparison with the bytes 0xFF, 0x7E and 0 move into one private helper that returns a flag per pixel. The color test itself stays as it is. I leave the beacon images at size and frame count only: the lamps are probably drawn in a similar color, and counting amber there would mix lamp pixels with text.

What still has to be checked is that the writer accepts 1 as a scale and can draw its lamps in a border only 2 pixels wide. It probably does, since nothing in the test suggests a lower limit, but if the unscaled case fails, that is a finding about the writer and not a reason to drop the case. Only tests and their comments are touched, and the summary at the top of the file now says that GIF output is covered at several scales.

@@ -1,9 +1,9 @@
 /*
  * Tests the MULTI sign renderer. The checks cover the built-in font, drawing a parsed page into a
  * pixel Matrix, a Sequence's page timing, the fit check for a message, Arabic letter shaping, and
- * animated GIF output. Sign supplies the parameters and template, and lit pixels are counted by
- * comparing against Sign.Amber. The pixel counts and sizes used below assume a sign 30 columns
- * wide and 7 rows high, drawn in font 1.
+ * animated GIF output at several scales. Sign supplies the parameters and template, and lit pixels
+ * are counted by comparing against Sign.Amber, or by their color bytes in a decoded GIF. The pixel
+ * counts and sizes used below assume a sign 30 columns wide and 7 rows high, drawn in font 1.
  */
 using System.IO;
 using System.Linq;
@@ -111,33 +111,70 @@
             Assert.Equal(shaped, International.Arabize(input));
         }
 
-        [Fact]
-        public void WritesADecodableAnimatedGifWithBeaconBorder()
+        // Each case gives a scale and the beacon border it leads to. 30% of the image height is
+        // 2.1, 4.2 and 6.3 pixels here, which becomes 2, 4 and 6.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 6)]
+        public void WritesADecodableAnimatedGifWithBeaconBorder(int scale, int border)
         {
             var plain = new Sequence(Sign.Parameters(), Sign.Template());
             // "o0" gives no off time, so the two pages make two frames.
             plain.LoadScript("[pt10o0]A[np]B");
             var stream = new MemoryStream();
-            // The 2 scales the image: the 30x7 sign becomes 60x14.
-            plain.WriteAnimatedGif(stream, 2);
+            // The scale applies in both directions: at 2 the 30x7 sign becomes 60x14.
+            plain.WriteAnimatedGif(stream, scale);
 
             var info = GifDecoder.ReadInfo(stream.ToArray());
             // A GIF loop count of 0 means the animation repeats forever.
-            Assert.Equal((60, 14, 2, 0), (info.Width, info.Height, info.FrameCount, info.LoopCount));
-            var first = GifDecoder.Decode(stream.ToArray()).Rgba.ToArray();
-            // The scaled "A" is 14 glyph pixels of 2x2 amber pixels each.
-            Assert.Equal(56, Enumerable.Range(0, first.Length / 4).Count(i => first[i * 4] == 0xFF && first[i * 4 + 1] == 0x7E && first[i * 4 + 2] == 0));
+            Assert.Equal((30 * scale, 7 * scale, 2, 0), (info.Width, info.Height, info.FrameCount, info.LoopCount));
+            var amber = FirstFrameAmber(stream.ToArray());
+            // The scaled "A" is 14 glyph pixels, each a block of scale x scale amber pixels.
+            Assert.Equal(14 * scale * scale, amber.Count(lit => lit));
+            // Every pixel equals the top left pixel of its block, so no glyph pixel is torn.
+            int width = 30 * scale;
+            var blocks = Enumerable.Range(0, amber.Length)
+                .Select(i => amber[i / width / scale * scale * width + i % width / scale * scale]);
+            Assert.Equal(blocks, amber);
 
             // With a beacon page the frames get a lamp border of 30% of the image height.
             var beacon = new Sequence(Sign.Parameters(), Sign.Template());
             // This script has one beacon page and one text page.
             beacon.LoadScript("[ms31,X1,60][pt10o0]A");
             stream = new MemoryStream();
-            beacon.WriteAnimatedGif(stream, 2);
+            beacon.WriteAnimatedGif(stream, scale);
             info = GifDecoder.ReadInfo(stream.ToArray());
-            // 30% of 14 is 4.2, which becomes a 4-pixel border on each side: 60 + 8 = 68 and 14 +
-            // 8 = 22.
-            Assert.Equal((68, 22, 2), (info.Width, info.Height, info.FrameCount));
+            // The border is on each side. At scale 2 that gives 60 + 8 = 68 and 14 + 8 = 22.
+            Assert.Equal((30 * scale + 2 * border, 7 * scale + 2 * border, 2), (info.Width, info.Height, info.FrameCount));
+        }
+
+        [Theory]
+        [InlineData("[jl2]", 0, 1)]
+        [InlineData("[jl2]", 0, 3)]
+        [InlineData("[jl4]", 27, 1)]
+        [InlineData("[jl4]", 27, 3)]
+        public void AnimatedGifKeepsTheGlyphOnTheJustifiedSide(string justification, int firstColumn, int scale)
+        {
+            var sequence = new Sequence(Sign.Parameters(), Sign.Template());
+            sequence.LoadScript("[pt10o0]" + justification + "I[np]B");
+            var stream = new MemoryStream();
+            sequence.WriteAnimatedGif(stream, scale);
+
+            var amber = FirstFrameAmber(stream.ToArray());
+            var columns = Enumerable.Range(0, amber.Length).Where(i => amber[i]).Select(i => i % (30 * scale));
+            // The "I" has 10 lit pixels in 3 columns, and both grow with the scale.
+            Assert.Equal(10 * scale * scale, amber.Count(lit => lit));
+            Assert.Equal(Enumerable.Range(firstColumn * scale, 3 * scale), columns.Distinct().OrderBy(x => x));
+        }
+
+        // Tells for each pixel of the GIF's first frame, row by row, whether it is amber.
+        private static bool[] FirstFrameAmber(byte[] gif)
+        {
+            var rgba = GifDecoder.Decode(gif).Rgba.ToArray();
+            return Enumerable.Range(0, rgba.Length / 4)
+                .Select(i => rgba[i * 4] == 0xFF && rgba[i * 4 + 1] == 0x7E && rgba[i * 4 + 2] == 0)
+                .ToArray();
         }
     }
 }
